Once a promotion has its image in memory, asking whether it is ready still costs an image cache lookup every time, and asking for its texture still allocates memory just to hand back what it already holds. Its log messages are also put together afresh on each call, although their text never varies. Screens that show promotions probably ask these questions repeatedly, so the cost adds up as wasted time and garbage. A promotion that already holds its image should answer both without cache lookups or allocations of its own. Answers, callbacks and message texts must stay the same.

The two members that matter here are isReadyToDisplay and loadPromotionTexture. The first is a property, which invites callers to read it as often as they like, and the second is the way to get the picture each time a banner is shown. I do not know how often either is called, but PandaNewsStand creates this promotion and holds it as an IPNSPromotionData, so probably both are used through that interface whenever the news stand refreshes. That makes the already loaded state the one worth making cheap.

The readiness check today is a single expression: imgurl must be non-null, and then either hasImageInCache(imgurl) is true or texture is non-null. The operands of the inner or are in the expensive order. The cache is asked first on every read with a url, and the texture held by the object itself is consulted only when the cache says no. Whatever the cache answers, a promotion that holds its texture pays for one lookup per read and learns nothing from it, because the result is true either way.

Take a promotion whose imgurl is "banner.png" and whose texture is already set. Sixty reads of isReadyToDisplay under the present expression make sixty calls to hasImageInCache, all to arrive at true. With the texture tested first, the same sixty reads return true with no call at all. I do not know what a lookup costs; it may be a dictionary probe or it may touch storage, but either way it is work with no bearing on the answer.

The order can change safely because this is a plain boolean or, and the result does not depend on which side is evaluated first. With imgurl null the answer stays false, even if somebody has assigned a texture through its public setter. With a url, no texture and a cached image, the answer is still true and still comes from the cache. With a url, no texture and nothing cached, it is still false.

There are two small differences in what happens along the way. If hasImageInCache records recent use in order to decide what to evict, a promotion with a loaded texture no longer refreshes that record; this has to be checked in CachingManager, though a method with that name is probably a pure query. And if CachingManager.instance were null, a read with a loaded texture would now succeed instead of throwing, which no caller can sensibly depend on.

I considered remembering a positive cache answer so that later reads could skip the lookup even before the texture arrives. I reject that. The cache may drop an image between two reads, and a remembered yes would then be wrong, whereas today's answer would turn to false. A remembered no would be worse, since it would hide an image that arrives later. While there is no texture in memory, the cache is the only source of truth, so asking it each time is the correct price.

The cost in loadPromotionTexture is less obvious. The branch for an already saved texture looks free: it tests texture and calls onLoad(texture). But the same method also contains two lambdas that capture onLoad, onLoadFailed and the promotion itself. When a lambda captures a method's parameters, the C# compiler moves those parameters into a heap object that is created on entry to the method, before any condition is tested. So every call allocates that object, including the calls that only hand back the saved texture and the ones that only log the missing url.

The remedy is to keep the lambdas out of the method that callers enter. The call to LoadImageFromCacheOrWeb goes into a private method of its own, and the capture object comes into being only when that method runs, which is when there really is something to fetch. For the "banner.png" promotion with its texture set, a hundred calls create a hundred capture objects today and none afterwards. A first load with no texture still allocates the capture object and the two delegates, and that is fine next to the cost of fetching an image.

Another way would be to store onLoad and onLoadFailed in fields and pass plain methods as the callbacks. That would save the capture object on the fetch path too, but two overlapping loads would overwrite each other's callbacks, and the first caller would never hear back. Keeping the callbacks per call preserves the present behaviour, in which each fetch answers its own caller.

With the fetch split off, the entry method reads best as two early returns followed by the hand-over. The order of the tests has to stay as it is: the url is checked first, so a promotion with a texture but no url still logs the error and calls neither callback. Inside the fetch, the success callback still saves the texture before it calls onLoad, so a caller that reads texture from within onLoad finds it set. The failure callback still just calls onLoadFailed.

One detail needs care. Unity overloads the comparison of its objects with null, so that a destroyed texture compares equal to null although the reference is still there. The code relies on this today: a destroyed texture falls through to a fresh load. I read the property once into a local of type Texture2D and compare it with the same operator, so that behaviour holds. A reference comparison or a null-conditional shortcut would be quicker still, but would hand out a dead texture.

The log messages are a smaller matter of the same kind. The not-ready error joins promotionName with a suffix on each call, and the two messages at the end of loadData join promotionType with fixed text. Both properties return literals, so the joined strings never differ, yet each is built anew at run time. If the two names are private constants, the compiler joins the messages itself and the logging calls pass a ready string. The properties return those same constants, so each name is written once in code and cannot drift from its messages.

The gain there is modest, because writing a log entry costs more than joining two short strings, and I would not make the change for that alone. It belongs here because a promotion that is asked for its texture too early takes the error path on every attempt. The texts must remain identical character for character, including the spelling "Succesfully", since somebody may search logs for them. The choice between LogManager.sharedManager and LogManager.instance also stays as it is in each place.

A test should pin down the readiness table: no url gives false with or without a texture, a url with a texture gives true with zero cache lookups, and a url without a texture gives whatever the cache says after exactly one lookup. For loading, it should check that a saved texture reaches onLoad immediately and without a fetch, that a missing url logs once and calls nothing, and that a successful fetch sets texture before onLoad runs. An allocation check around repeated calls with a saved texture and a preallocated callback would guard against somebody putting a capturing lambda back into the entry method, and a short comment there explains why it should not happen.

@@ -5,6 +5,14 @@
 {
     public class PNSNoCTAPromotion : IPNSPromotionData
     {
+        // Fixed texts of this promotion. They are constants so that the messages are joined at
+        // compile time, and logging one of them does not build a new string.
+        private const string TypeText = "panda_newsstand_nocta_promotion";
+        private const string NameText = "Panda News Stand No CTA Promotion";
+        private const string NotReadyMessage = NameText + " is not ready to display!!";
+        private const string InvalidDataMessage = TypeText + ": failed to pass validation";
+        private const string ValidDataMessage = "Succesfully got " + TypeText;
+
         public PNSNoCTAPromotion()
         {
         }
@@ -21,40 +29,53 @@
         /// <param name="onLoadFailed">Action to perform when the image wasnt loaded</param>
         public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
         {
-            //if there is an image url from the server
-            if (imgurl != null)
-            {
-                //in case the texture is already saved
-                if (texture != null)
-                {
-                    // A texture that has already loaded is handed back directly, without another
-                    // cache lookup.
-                    onLoad(texture);
-                }
-                else
-                {
-                    //load the image from the cache or web
-                    CachingManager.instance.LoadImageFromCacheOrWeb(imgurl, this,
-                        (Texture2D _texture, object sender) =>
-                        {
-                            //save the texture
-                            texture = _texture;
-                            //call the onLoad
-                            onLoad(_texture);
-                        },
-                        (object sender) =>
-                        {
-                            //call onLoadFailed, we couldnt get the texture
-                            onLoadFailed();
-                        }
-                    );
-                }
-            }
-            else
+            //without an image url from the server there is nothing to load
+            string url = imgurl;
+            if (url == null)
             {
                 //display an error, we havent even loaded the image yet...
-                LogManager.sharedManager.LogError(promotionName + " is not ready to display!!");
-            }
+                LogManager.sharedManager.LogError(NotReadyMessage);
+                return;
+            }
+
+            //in case the texture is already saved
+            Texture2D savedTexture = texture;
+            if (savedTexture != null)
+            {
+                // A texture that has already loaded is handed back directly, without another
+                // cache lookup. Keep lambdas that capture the parameters out of this method:
+                // they would make every call allocate, even the ones that end here.
+                onLoad(savedTexture);
+                return;
+            }
+
+            fetchPromotionTexture(url, onLoad, onLoadFailed);
+        }
+
+        /// <summary>
+        /// Loads the image through the caching manager and saves it as this promotion's texture.
+        /// Only called while there is no saved texture, so the callbacks are allocated only here.
+        /// </summary>
+        /// <param name="url">The url of the image, not null</param>
+        /// <param name="onLoad">Action to perform when image is loaded and accessible</param>
+        /// <param name="onLoadFailed">Action to perform when the image wasnt loaded</param>
+        private void fetchPromotionTexture(string url, Action<Texture2D> onLoad, Action onLoadFailed)
+        {
+            //load the image from the cache or web
+            CachingManager.instance.LoadImageFromCacheOrWeb(url, this,
+                (Texture2D _texture, object sender) =>
+                {
+                    //save the texture
+                    texture = _texture;
+                    //call the onLoad
+                    onLoad(_texture);
+                },
+                (object sender) =>
+                {
+                    //call onLoadFailed, we couldnt get the texture
+                    onLoadFailed();
+                }
+            );
         }
 
         /// <summary>
@@ -101,11 +122,11 @@
             if (!isValid)
             {
                 //data was bad
-                LogManager.instance.LogError(promotionType + ": failed to pass validation");
+                LogManager.instance.LogError(InvalidDataMessage);
             }else{
 
                 //data was valid
-                LogManager.instance.Log("Succesfully got " + promotionType);
+                LogManager.instance.Log(ValidDataMessage);
             }
         }
             
@@ -117,8 +138,20 @@
             get
             {
                 //its ready to display if it has valid url and an image data is already loaded
-                bool isReady = imgurl != null && (CachingManager.instance.hasImageInCache(imgurl) || texture != null);
-                return isReady;
+                string url = imgurl;
+                if (url == null)
+                {
+                    return false;
+                }
+
+                // A texture in memory settles the question, so it is checked first. The cache is
+                // only asked while this promotion has no texture of its own.
+                if (texture != null)
+                {
+                    return true;
+                }
+
+                return CachingManager.instance.hasImageInCache(url);
             }
         }
 
@@ -129,7 +162,7 @@
         {
             get
             {
-                return "panda_newsstand_nocta_promotion";
+                return TypeText;
             }
         }
 
@@ -152,7 +185,7 @@
         {
             get
             {
-                return "Panda News Stand No CTA Promotion";
+                return NameText;
             }
         }
 
